The report step of the migration wizard leaves no record of what it did. Progress messages overwrite one another in a label, a missing database ends in the same "Done." as a real report, and a run that fails or is closed halfway cannot be reconstructed afterwards. Please make the step write its run to the standard .NET trace output: start, every message, progress range, outcome and duration, plus a warning for a missing database, an empty result, early disposal or an out-of-range progress value. What the user sees, and the errors callers get, must stay the same.

The step exists to have the current database create a report, and to show how that goes. Today everything it learns along the way goes to controls. `Log` puts `strMessage` into `mobjProgressLabel.Text` and then pumps messages so it can repaint. The next call replaces the text, so at any moment only the latest message survives, and once the wizard moves on not even that one matters.

The activation code has three endings that are hard to tell apart from outside. If `objDatabase` is null, the `if` body is skipped and the method goes on to set the label to "Done.". If `CreateReport` hands back a report, the label also says "Done.". If disposal has begun in the meantime, the method returns with no word at all. A fourth ending, an exception out of `CreateReport`, leaves the method without this code adding anything about how far the run got.

That is the gap I want to close. Whoever supports a migration needs to know whether a report was really made, which message came last before trouble, and how long the run took. All of that passes through this class already, because it hands itself to `CreateReport` as the client, so no other type has to change.

For the output I use `Trace` from `System.Diagnostics`. It is in the standard library, it needs no set-up here, and a listener can send it to a file through ordinary configuration. Writing a log file from the step itself would force me to pick a path and a format. Adding a list box to the step would change what the user sees and would vanish with the wizard. Every line starts with "GenerateReport: " so it can be picked out among other trace output.

The call to the database moves into a private method, `CreateTracedReport`. It resets the figures of the run, starts a `Stopwatch`, traces the start, makes the call and traces the outcome. Keeping this apart leaves `OnActivateStep` readable: it still decides whether there is a database, whether disposal has begun and what happens next. Resetting on each call matters if the step is ever activated twice, since otherwise the second run would carry the first run's count and last message.

On failure I catch `Exception`, trace it with the figures so far, and use a bare `throw`. The caller therefore gets the same exception object, and the field that holds the report is not assigned, just as when the call throws today. Swallowing the exception and finishing the step would be a change of behaviour, which is not the purpose here. The stopwatch stops in a `finally`, so it never keeps running after a failed run. The success lines sit after the `try`, so a problem while writing them cannot be mistaken for a failed report.

Take a run in which the database logs "Reading tables", sets progress to 5 and then throws an `InvalidOperationException`. Under the present lines the exception goes up and the step records nothing about the message or the 5. Under the new lines the trace holds the start, the message with its elapsed milliseconds, and an error line with 1 message(s), last message 'Reading tables', last progress 5 and the full exception text. The exception then goes up just the same.

With a null database the label still ends at "Done." and the method still carries on to `LoadNextStep`. The difference is one warning saying there is no current database and that no report is created. I also warn when `CreateReport` returns null, because that too leaves the step without a report while looking like success. Whether the database class ever does return null still has to be checked there, but the test for it costs nothing.

Disposal needs some care. `Log` calls `Application.DoEvents()`, so `OnStepDispose` can run in the middle of `CreateReport`. The step is probably also disposed in the ordinary way when the wizard closes, and a warning then would be noise. I therefore trace it only while the stopwatch is running, which means only while a report is being created. Back in the activation method, the early return gets a line of its own saying that the next step is not loaded.

In `Log` I count and trace the message before the disposal check. After disposal the messages are dropped silently today, yet they are what shows that the database is still working for a closed wizard. Tracing touches no control, so the rule that a disposing step leaves its controls alone still holds. Recording the message ahead of `DoEvents` also means that a disposal running inside that call reports the right last message.

The progress callbacks get the same treatment. The range is traced when it arrives. Single progress values are only remembered, because a line for each of them would bury the messages. One case deserves a line: a value outside the bar's current range. The control is probably the standard Windows Forms progress bar, which throws an argument exception for such a value, and that exception would then surface through `CreateReport` with little hint of the range in force.

Suppose the range is 0 to 100 and the database reports 120. At present 120 goes straight to `mobjProgressBar.Value` with no further comment. With the change, a warning first says that progress 120 lies outside the range 0 to 100, and then the same assignment happens with the same value. I do not clamp it: clamping would hide the fault in whoever computes the progress, and would also alter the outcome. The values 0 and 100 themselves give no warning.

Messages come from outside, so I always pass them as arguments and never as the format string. A message with braces such as "Form {Main}" is then written literally instead of breaking the formatting. A null message simply appears as empty text. Before any message has arrived the summary says '(none)', and the last progress reads 0. The cost per message is one trace line, which should be small beside the repaint and message pump that already follow it.

Nothing changes for callers: the assessment wizard form adds the step with `new GenerateReport(this)`, and no constructor or public member is altered. A test with a collecting trace listener should pin down each outcome: a created report, a null report, no database, an exception that still reaches the caller, and disposal from inside a message. It should also check that a message with braces comes through intact, and that 120 in a range of 0 to 100 warns while 100 does not.

@@ -5,7 +5,12 @@
  * the progress label and bar. If disposal has not begun by then, it marks the step done, refreshes
  * the buttons and loads the next step. OnStepDispose sets the disposing flag, which makes the
  * callbacks and the finishing path leave the controls untouched.
+ *
+ * The course of the run (start, client messages, progress range, outcome and duration) is also
+ * written to System.Diagnostics.Trace, even for callbacks that arrive after disposal has begun.
  */
+using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Gizmox.SoldeLia.Migration.Common.Controls;
 using Gizmox.SoldeLia.Migration.Common;
@@ -18,6 +23,13 @@
 		private DOMDatabaseReport mobjDOMDatabaseReport = null;
 		private bool mblnIsDisposing = false;
 
+		// Figures of the current run for the trace output, reset by CreateTracedReport. The
+		// stopwatch runs only while the database is creating the report.
+		private readonly Stopwatch mobjReportStopwatch = new Stopwatch();
+		private int mintReportMessageCount = 0;
+		private string mstrLastReportMessage = "(none)";
+		private int mintLastReportProgress = 0;
+
 		public GenerateReport()
 		{
 			InitializeComponent();
@@ -47,13 +59,18 @@
 			// step still finishes below.
 			if (objDatabase != null)
 			{			
-				this.mobjDOMDatabaseReport = objDatabase.CreateReport(this);
+				this.mobjDOMDatabaseReport = CreateTracedReport(objDatabase);
+		    }
+		    else
+		    {
+		        Trace.TraceWarning("GenerateReport: there is no current database, so no report is created.");
 		    }
 
 		    // If Log ran during CreateReport, its DoEvents may have let OnStepDispose run, so the
 		    // controls must not be used.
 		    if (this.mblnIsDisposing)
 		    {
+		        Trace.TraceInformation("GenerateReport: the step was disposed, so the next step is not loaded.");
 		        return;
 		    }
 
@@ -67,6 +84,57 @@
 		    LoadNextStep();
 		}
 
+		// Has the database create the report and traces the start and the outcome of the run. A
+		// failure is traced and then passed on to the caller.
+		private DOMDatabaseReport CreateTracedReport(DOMDatabase objDatabase)
+		{
+			DOMDatabaseReport objReport = null;
+
+			this.mintReportMessageCount = 0;
+			this.mstrLastReportMessage = "(none)";
+			this.mintLastReportProgress = 0;
+			this.mobjReportStopwatch.Reset();
+			this.mobjReportStopwatch.Start();
+
+			Trace.TraceInformation("GenerateReport: report creation started.");
+
+			try
+			{
+				objReport = objDatabase.CreateReport(this);
+			}
+			catch (Exception objException)
+			{
+				Trace.TraceError("GenerateReport: report creation failed ({0}): {1}", DescribeReportRun(), objException);
+				throw;
+			}
+			finally
+			{
+				this.mobjReportStopwatch.Stop();
+			}
+
+			if (objReport == null)
+			{
+				Trace.TraceWarning("GenerateReport: the database returned no report ({0}).", DescribeReportRun());
+			}
+			else
+			{
+				Trace.TraceInformation("GenerateReport: report created ({0}).", DescribeReportRun());
+			}
+
+			return objReport;
+		}
+
+		// Sums up how far the current run has come, for use in trace lines.
+		private string DescribeReportRun()
+		{
+			return string.Format(
+				"{0} ms, {1} message(s), last message '{2}', last progress {3}",
+				this.mobjReportStopwatch.ElapsedMilliseconds,
+				this.mintReportMessageCount,
+				this.mstrLastReportMessage,
+				this.mintLastReportProgress);
+		}
+
 		public override DOMDatabaseReport CurrentReport
 		{
 			get
@@ -112,11 +180,22 @@
 			base.OnStepDispose();
 			// Read by the three client callbacks and by OnActivateStep.
 			this.mblnIsDisposing = true;
+
+			// Disposal after the run is ordinary; only one that interrupts it is worth a warning.
+			if (this.mobjReportStopwatch.IsRunning)
+			{
+				Trace.TraceWarning("GenerateReport: step disposed while the report is being created ({0}).", DescribeReportRun());
+			}
 		}
 
 		#region IDOMDatabaseReportClient Members
 		void IDOMDatabaseReportClient.Log(string strMessage)
 		{
+			// Traced before the disposal check, so messages the label no longer shows are kept.
+			this.mintReportMessageCount++;
+			this.mstrLastReportMessage = strMessage;
+			Trace.TraceInformation("GenerateReport: [{0} ms] {1}", this.mobjReportStopwatch.ElapsedMilliseconds, strMessage);
+
 			if (this.mblnIsDisposing)
 			{
 				return;
@@ -129,6 +208,8 @@
 
 		void IDOMDatabaseReportClient.SetProgressRange(int intMinimumValue, int intMaximumValue)
 		{
+			Trace.TraceInformation("GenerateReport: progress range is {0} to {1}.", intMinimumValue, intMaximumValue);
+
 			if (this.mblnIsDisposing)
 			{
 				return;
@@ -139,9 +220,16 @@
 
 		void IDOMDatabaseReportClient.SetProgress(int intProgress)
 		{
+			// Only remembered for the summary; a trace line per value would bury the messages.
+			this.mintLastReportProgress = intProgress;
+
 			if (this.mblnIsDisposing)
 			{
 				return;
+			}
+			if (intProgress < this.mobjProgressBar.Minimum || intProgress > this.mobjProgressBar.Maximum)
+			{
+				Trace.TraceWarning("GenerateReport: progress {0} lies outside the range {1} to {2}.", intProgress, this.mobjProgressBar.Minimum, this.mobjProgressBar.Maximum);
 			}
 			this.mobjProgressBar.Value = intProgress;
 		}
